The scene managers do daily-reward bookkeeping on every rendered frame while the reward is not yet claimable, although the icon only needs a fresh look about every 90 seconds. The frame update should carry only work that belongs to a frame, and an icon check should not compute the current time twice. The icon and its progress indicator must behave as they do now: a recheck roughly every 90 seconds of game time, none once the reward is claimable, none while the component is disabled, and rechecks again if it is re-enabled while still waiting. Subclasses should need no changes.

The per-frame path here is OnUpdate, and part of what it does has nothing to do with a frame. While bUpdateDaily is true it reads Time.deltaTime, adds it to dailyUpdateCounter and compares the sum with DAILY_UPDATE_INTERVAL, which is 90. Almost every pass through that block ends with nothing done. The flag is true exactly when the last check found the reward not claimable, so this is probably the usual state for most of a session.

Concrete numbers make the imbalance plain. At a steady 60 fps the counter grows by about 1/60 per frame, so it takes a little over 5,400 frames to pass 90. Each of those frames pays for an engine property read, a float addition, a field write and a comparison, and only one of them reaches CheckDailyIcon. At 120 fps the same single check costs about twice as many passes. Each pass is cheap, so I don't expect a dramatic gain; the point is that this work scales with frame rate and its result does not.

The check itself has a smaller waste. When the reward is not claimable, CheckDailyIcon builds the Unix time twice, once for CanClaim and once for FloatToClaim, each time from DateTime.UtcNow and a new 1970 date. One reading is enough. It also makes the two calls agree: today, if the first reading is 1700000000.9999 and the second lands at 1700000001.0001, CanClaim judges one second and FloatToClaim receives the integer 1700000001. With a shared reading FloatToClaim receives 1700000000, the truncation of the very value CanClaim has seen. Away from a second boundary the integer is the same as now.

For the waiting I want the engine to hold the timer, so I use a coroutine that yields a WaitForSeconds and then calls CheckDailyIcon. WaitForSeconds follows scaled game time, as Time.deltaTime does, so a time scale of zero stalls the wait just as it stalls the counter. One wait object can serve the whole loop, so a long wait for the reward doesn't allocate a new one every round. Coroutines are already at home in this class, since ShareScreenshot is one.

The obvious alternative is to stay in OnUpdate and compare Time.time with a stored deadline. That drops the addition and the write but still makes an engine call and a comparison every frame, which is most of the present cost. InvokeRepeating would also leave the frame path, but it finds its target by a string name, and I would rather not rely on that for a private method of a generic base class. Computing the exact moment of the next claim is more tempting still, but it would need knowledge of DailyReward that I would have to check, and the indicator would lose its intermediate progress updates.

I keep bUpdateDaily as the statement of whether rechecks are wanted, and hold the running coroutine in a separate field. CheckDailyIcon is also the handler for EVENT.DAILY_CLAIM, so it can run while a wait is already pending. The start helper therefore does nothing when a coroutine exists. Without that guard every such event would add another loop. It also matches today, where an extra call to CheckDailyIcon leaves dailyUpdateCounter alone and does not postpone the next check.

Ending the loop takes some care. If the poll finds the reward claimable, CheckDailyIcon sets bUpdateDaily to false, the while condition fails and the field returns to null, so the loop never has to stop itself from inside its own call. If an event turns the flag off during a wait, the coroutine wakes once, sees the flag and leaves without checking. If the flag goes off and on again within one wait, the pending wait simply serves the new state.

Disabling is where a coroutine differs most from Update. Turning off a component silences Update but does not stop its coroutines, whereas deactivating the game object does stop them and would leave my field pointing at a dead one. So OnDisable stops the coroutine and clears the field before it calls OnDisabled. I put this in the Unity callback and not in the virtual hook, so it holds even for a subclass that overrides the hook without calling the base.

Re-enabling needs the counterpart. Today bUpdateDaily survives a disable, and Update picks the counting up again afterwards. An OnEnable that starts polling when the flag is set keeps that. On the very first enable the flag is still false, because no check has run before Start, so nothing starts early. The one difference is that the wait begins afresh: a counter that stood at 40 continues from 40 today, while the new wait takes the full 90 seconds. For an icon refresh I accept that. If a subclass declares its own OnEnable, Unity would call that one instead, so this is worth checking in the two scene managers.

The start helper also requires isActiveAndEnabled. An event that reaches CheckDailyIcon while the object is inactive would otherwise make StartCoroutine complain. With the condition, the call only updates the flag and the images, and the next OnEnable takes over.

There is a slight shift within a frame as well. The check now runs after the Update phase, so the two manager ticks come before it and not after. Also, the early return for Escape during a tutorial no longer skips a counting step for that frame. Neither should matter to an icon. CasinoSceneManager and GameSceneManager inherit from this class and supply StartScreen and OnScreenManagerBackPressed; no signature they depend on moves. The file's header comment says each frame polls the timer, so it has to be corrected too.

A play-mode test should pin the cadence: with an unclaimable reward and a raised time scale, no recheck before 90 game seconds and one shortly after. It should also fire DAILY_CLAIM several times during a wait and confirm there is still only one recheck per interval. Further cases are a claimable reward ending the rechecks, a disabled component making none, and a re-enabled one making its next after a full interval.

@@ -5,8 +5,9 @@
  * overridable On* hooks. Awake prepares ScreenManager and DialogManager. Start initialises
  * screens, the menu and the controllers and subscribes to EventManager events, and OnDisabled
  * destroys the same parts and unsubscribes. Each frame routes Escape through the tutorial, dialog
- * and screen layers, polls the daily-reward timer and ticks both managers. Header buttons pass
- * through CanClick, which reads static round state from the game screens.
+ * and screen layers and ticks both managers; a coroutine rechecks the daily reward outside the
+ * frame update. Header buttons pass through CanClick, which reads static round state from the
+ * game screens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +40,13 @@
     [SerializeField] protected GraphicRaycaster mainGraphicsRaycaster;
 
     /// <summary>
-    /// True only while the daily reward is not claimable; it enables the polling in OnUpdate.
+    /// True only while the daily reward is not claimable; it keeps PollDailyIcon looping.
     /// </summary>
     private bool bUpdateDaily;
     /// <summary>
-    /// Seconds accumulated from Time.deltaTime since the last polling check.
-    /// </summary>
-    private float dailyUpdateCounter;
+    /// The running PollDailyIcon coroutine, or null when no recheck is pending.
+    /// </summary>
+    private Coroutine dailyPolling;
     private const float DAILY_UPDATE_INTERVAL = 90;
 
     /// <summary>
@@ -142,8 +143,24 @@
         OnUpdate();
     }
 
+    void OnEnable()
+    {
+        // False on the first enable, which comes before Start; true only when the component was
+        // disabled while the reward was still not claimable.
+        if (bUpdateDaily)
+        {
+            StartDailyPolling();
+        }
+    }
+
     void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, so the polling is stopped by hand.
+        if (dailyPolling != null)
+        {
+            StopCoroutine(dailyPolling);
+            dailyPolling = null;
+        }
         OnDisabled();
     }
 
@@ -204,18 +221,6 @@
             }
         }
 
-        // Example: at 60 fps the counter grows by about 1/60 per frame, so after a little over 90
-        // seconds it passes the interval, resets to 0 and rechecks; polling stops once
-        // CheckDailyIcon finds the reward claimable.
-        if (bUpdateDaily)
-        {
-            dailyUpdateCounter += Time.deltaTime;
-            if (dailyUpdateCounter > DAILY_UPDATE_INTERVAL)
-            {
-                dailyUpdateCounter = 0;
-                CheckDailyIcon();
-            }
-        }
         // Both managers tick every frame, whether or not Escape was pressed.
         DialogManager.OnUpdate();
         ScreenManager.OnUpdate();
@@ -252,9 +257,10 @@
 
     private void CheckDailyIcon()
     {
-        // Current UTC time as seconds since the Unix epoch; CanClaim receives the double, while
-        // FloatToClaim below gets it truncated to int.
-        var canClaim = Singleton<PlayerData>.Instance.DailyReward.CanClaim(DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds);
+        // Current UTC time as seconds since the Unix epoch, read once per check; CanClaim receives
+        // the double, while FloatToClaim below gets it truncated to int.
+        double now = DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+        var canClaim = Singleton<PlayerData>.Instance.DailyReward.CanClaim(now);
         if (canClaim)
         {
             // Claimable: full indicator, visible icon, and polling switched off.
@@ -267,9 +273,40 @@
             bUpdateDaily = true;
             // Not claimable: the indicator shows FloatToClaim's progress, the icon hides and
             // polling resumes.
-            imgDailyIndicator.fillAmount = Singleton<PlayerData>.Instance.DailyReward.FloatToClaim((int)DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds);
+            imgDailyIndicator.fillAmount = Singleton<PlayerData>.Instance.DailyReward.FloatToClaim((int)now);
             imgDailyIcon.enabled = false;
-        }
+            StartDailyPolling();
+        }
+    }
+
+    /// <summary>
+    /// Starts the polling unless it already runs, so repeated checks never stack up coroutines.
+    /// While the component is inactive nothing starts; OnEnable does it later.
+    /// </summary>
+    private void StartDailyPolling()
+    {
+        if (dailyPolling == null && isActiveAndEnabled)
+        {
+            dailyPolling = StartCoroutine(PollDailyIcon());
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the daily reward once per interval of scaled game time until it is claimable.
+    /// </summary>
+    private IEnumerator PollDailyIcon()
+    {
+        var wait = new WaitForSeconds(DAILY_UPDATE_INTERVAL);
+        while (bUpdateDaily)
+        {
+            yield return wait;
+            // A DAILY_CLAIM event may have switched the polling off during the wait.
+            if (bUpdateDaily)
+            {
+                CheckDailyIcon();
+            }
+        }
+        dailyPolling = null;
     }
 
     /// <summary>
